When a member carries a validation key and holds a collection, the rules under the key are applied to the collection object only, never to the objects in it. An order with a broken second line therefore passes as far as its lines are concerned. Elements that are instances of the class declaring the key should be checked too. Each broken one should appear beneath the member's finding, named after the member with its zero-based position, such as `Lines[1]`. Elements that refer back to the collection's owner must not cause endless checking. Findings for single values stay as they are.

The keyed part of `Validate` treats every non-null value alike. It takes the member's `ValidationKeyAttribute`, hands the value to `ValidateByKey` once, and wraps whatever comes back in one finding with the id in `MemberInvalidMessageId`. That is right for a member that holds one object. For a member that holds a list, the object handed over is the list itself, and nothing in the method opens it.

The consequence is quiet rather than loud. Rules written for an order line speak of the members of a line, and a list has few members that could match them by name. So the check most likely comes back with a count of zero, and the method returns as though everything were in order. Someone who puts the key on a `Lines` member reasonably expects the lines to be checked, and nothing tells them otherwise.

Take a `Lines` member holding three lines, the second of which breaks a rule. At present there is one call to `ValidateByKey`, with the list, and no call for any line, so the broken line produces nothing. With the change the list is still checked first, then the elements at positions 0, 1 and 2. Only the one at 1 has findings, so the results gain one finding for `Lines`, which contains one for `Lines[1]`, which in turn contains the actual findings of that line.

The first question is when a value counts as a collection of keyed objects. Being enumerable is not enough, because a class may declare the key and be enumerable in its own right, and its elements then have nothing to do with the rules. The class that declares the key settles this. If the value is an instance of that class, it is the thing the rules describe and is checked as it is today. Otherwise I look through it for instances of that class.

For that I need to get from a key to its declaring class. `DeclaredValidationKeys` already holds that mapping and hands it out as an array through `GetKeys`. Searching a copied array for every checked member would be wasteful, so a small lookup beside it, under the same lock, is the better fit. It answers null when no loaded class declares the key. In that case the rules come from somewhere else, I have no sound way to tell what they are meant for, and the member keeps its present behaviour.

Testing each element against the declaring class also deals with mixed content. Null elements fail the test and are passed over, as are objects of unrelated classes, while instances of derived classes are accepted. Skipped elements still count towards the position, so `Lines[1]` is always the second thing the collection yields. A dictionary yields key and value pairs, which are not instances of the declaring class, so dictionaries gain nothing here. I accept that, since guessing whether the keys or the values are meant would be arbitrary.

I keep the call for the collection object itself instead of replacing it. It is conceivable that somebody has registered rules under the key that look at the collection, for instance at its count, and dropping the call would silently lose those findings. The element findings are simply appended after whatever that call returns, and the member's finding appears if either source has something to say.

For the shape of the result I considered adding the findings of all elements flat to the member's finding. That loses the one fact a user needs, namely which line is broken. One intermediate finding per broken element keeps it. I reuse `MemberInvalidMessageId` for it, because a new id would probably need a message text elsewhere, and the meaning is the same: something the member holds breaks the rules of the key. The tests already compare a finding's `MessageId` with that constant, so its name has to stay put in any case. Name, display name and the `Name` additional value carry the position, and `ValidationItem` is the element itself.

Going into collections brings a danger that needs an answer at the same time. Lines commonly refer back to their order, and if that reference is keyed as well, the check runs from the order to its lines, from a line back to the order, and round again until the stack is gone. So the validator has to remember whose collection it is walking. While the elements are checked, the component owning the collection is on a list, and any keyed value or element that is the same object as one on that list is not checked again. Its own check is already under way further up.

That list only has entries during a walk through elements. This is deliberate: when no collection is being walked, the new condition is always false, and a single keyed value goes through exactly the checks it has today. Comparison is by reference, so a class that overrides equality cannot cause a different but equal object to be skipped. The data element check comes before the condition and therefore still runs for a back reference.

The list has to survive the trip through the manager, which creates a fresh `DeclaredMemberValidator` for the members it checks, so an instance field would not be seen further down. I could try to carry it in `ValidationParameters`, but that would widen a type that other code uses. A thread static field keeps the matter inside this class. It relies on the manager checking nested values on the calling thread, which is probably so but worth confirming. The removal sits in a `finally`, so an exception from a rule or from the enumeration does not leave a stale owner behind to suppress later checks.

One consequence of starting in the middle is worth stating. If a single line is checked and its order is keyed, the order is checked, and now the order's lines are too, including the line where it all began. The walk then stops at the reference back to the order. The starting line's findings can thus appear a second time, beneath its order. That is repetitive but finite, and it is true: the order is invalid because it contains that line.

Enumeration has a cost of its own. A lazily evaluated sequence is now run through once per check where previously it was only passed along. That is inherent in looking at the elements, and it only happens for keyed members whose key a loaded class declares, so I do not add a switch for it. The comments that describe a member's key as applying to its value alone have to mention elements as well.

A test should pin down the three-line example, including the nesting, the name `Lines[1]` and the element as `ValidationItem`. Further cases should cover a collection whose elements are all valid, a null element before a broken one to fix the position, and an enumerable class that declares the key itself and whose elements stay untouched. The most important one is an order whose lines hold keyed references back to it: the check has to finish, and a fault in the order must not be reported beneath every line.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The rules a class declares under its <see cref="ValidationKeyAttribute"/>: each member is checked against the
     /// data element its <see cref="DataelementAttribute"/> assigns and, where the member carries a validation key of
-    /// its own, its value against the rules under that key. The rules hold in every rule set.
+    /// its own, its value against the rules under that key. If the value is a collection, its elements of the class
+    /// declaring that key are checked against these rules as well. The rules hold in every rule set.
     /// </summary>
     public class DeclaredValidationInformation : IValidationInformation
     {
@@ -48,23 +49,28 @@
     }
 
     /// <summary>
-    /// Checks a member's value by what the member declares: its data element and its own validation key.
+    /// Checks a member's value by what the member declares: its data element and its own validation key. The key holds
+    /// for the value and, in a collection, for each element that is an instance of the class declaring the key.
     /// </summary>
     public class DeclaredMemberValidator : IValidator
     {
-        /// <summary>The message of a finding: the value of a member breaks the rules of the member's key (the findings are its sub-findings).</summary>
+        /// <summary>The message of a finding: the value of a member, or an element of it, breaks the rules of the member's key (the findings are its sub-findings).</summary>
         public const string MemberInvalidMessageId = "Torderel.Framework.Validation.MemberInvalid";
 
         private readonly ValidationManager manager;
         private readonly PropertyDescriptor declared;
         private readonly string ruleSet;
+
+        /// <summary>The objects whose collections are being checked on this thread, the outermost first.</summary>
+        [ThreadStatic]
+        private static List<object> collectionOwners;
 
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="manager">The manager that checks data elements and the rules under keys.</param>
         /// <param name="declared">The member whose declarations are the rules.</param>
-        /// <param name="ruleSet">The rule set by which a keyed value is checked.</param>
+        /// <param name="ruleSet">The rule set by which a keyed value and the elements of a keyed collection are checked.</param>
         public DeclaredMemberValidator(ValidationManager manager, PropertyDescriptor declared, string ruleSet)
         {
             this.manager = manager;
@@ -77,28 +83,95 @@
         {
             this.manager.ValidateByDataelement(component, this.declared, value, results);
             var key = this.declared.Attributes[typeof(ValidationKeyAttribute)] as ValidationKeyAttribute;
-            if (key == null || value == null)
+            if (key == null || value == null || IsCollectionOwner(value))
             {
                 return;
             }
 
-            IValidationResultCollection inner = this.manager.ValidateByKey(value, key, new ValidationParameters(this.ruleSet));
-            if (inner.Count == 0)
+            List<IValidationResult> findings = this.FindByKey(value, key);
+            this.AddElementFindings(component, value, key, findings);
+            if (findings.Count == 0)
             {
                 return;
             }
 
+            results.Add(this.CreateFinding(this.declared.Name, this.declared.DisplayName, value, findings));
+        }
+
+        /// <summary>Tells whether the elements of a collection of this very object are being checked, and so the object itself.</summary>
+        private static bool IsCollectionOwner(object value)
+        {
+            return collectionOwners != null && collectionOwners.Any(owner => ReferenceEquals(owner, value));
+        }
+
+        private List<IValidationResult> FindByKey(object value, ValidationKeyAttribute key)
+        {
+            var findings = new List<IValidationResult>();
+            foreach (IValidationResult finding in this.manager.ValidateByKey(value, key, new ValidationParameters(this.ruleSet)))
+            {
+                findings.Add(finding);
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a finding for each element that breaks the rules under the key. A value that is itself an instance
+        /// of the class declaring the key is no collection in this sense.
+        /// </summary>
+        private void AddElementFindings(object component, object value, ValidationKeyAttribute key, List<IValidationResult> findings)
+        {
+            var elements = value as IEnumerable;
+            Type elementType = elements == null ? null : DeclaredValidationKeys.GetDeclaringType(key.Key);
+            if (elementType == null || elementType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            if (collectionOwners == null)
+            {
+                collectionOwners = new List<object>();
+            }
+
+            collectionOwners.Add(component);
+            try
+            {
+                int index = -1;
+                foreach (object element in elements)
+                {
+                    index++;
+                    if (!elementType.IsInstanceOfType(element) || IsCollectionOwner(element))
+                    {
+                        continue;
+                    }
+
+                    List<IValidationResult> inner = this.FindByKey(element, key);
+                    if (inner.Count > 0)
+                    {
+                        string position = "[" + index + "]";
+                        findings.Add(this.CreateFinding(this.declared.Name + position, this.declared.DisplayName + position, element, inner));
+                    }
+                }
+            }
+            finally
+            {
+                collectionOwners.RemoveAt(collectionOwners.Count - 1);
+            }
+        }
+
+        private IValidationResult CreateFinding(string name, string displayName, object item, List<IValidationResult> findings)
+        {
             IValidationResult result = this.manager.CreateNewValidationResult(MemberInvalidMessageId);
-            result.ValidationItemName = this.declared.Name;
-            result.ValidationItem = value;
-            result.ValidationItemDisplayName = this.declared.DisplayName;
-            result.AdditionalValues["Name"] = this.declared.DisplayName;
-            foreach (IValidationResult finding in inner)
+            result.ValidationItemName = name;
+            result.ValidationItem = item;
+            result.ValidationItemDisplayName = displayName;
+            result.AdditionalValues["Name"] = displayName;
+            foreach (IValidationResult finding in findings)
             {
                 result.SubResults.Add(finding);
             }
 
-            results.Add(result);
+            return result;
         }
     }
 
@@ -126,6 +199,16 @@
         internal static int Version
         {
             get { return version; }
+        }
+
+        /// <summary>Gets the class declaring the key, or null if no loaded class declares it.</summary>
+        internal static Type GetDeclaringType(string key)
+        {
+            lock (Sync)
+            {
+                Type type;
+                return Keys.TryGetValue(key, out type) ? type : null;
+            }
         }
 
         /// <summary>Gets the declared keys and the classes declaring them.</summary>
